Clock setup lets a SYSREF rate of 3.8 MHz or more constrain the AD9528 frequency search even when PLL2 does not supply SYSREF, so workable DAC and FPGA clocks can be refused in subclass 0 or with an external SYSREF. Conversely, an internal SYSREF above 3.84 MHz, or an output divider beyond 256, is refused only after the clock chip has been reset and partly programmed.

Only clocks that PLL2 must produce should shape the search, all of them together. Impossible settings should be refused before the chip is touched, even if a different existing error message then appears.

setupClocks does two jobs in one body. It first searches for fPFD1, the frequency that the PLL2 output dividers divide down, and then it resets and programs the AD9528. The weakness lies in how SYSREF moves through both halves, because the search and the programming decide separately whether SYSREF matters, and they decide differently.

In the programming half, the PLL2 path is used for outputs 3, 4 and 12 only when setupsubclass is 1, sysrefsrc is not 1 and the rate is at least 3.8e6. An external SYSREF goes through "extSys" with a divider argument of 0, a slow internal one goes through "sysBlock", and other subclasses program no SYSREF output at all. The search half looks only at sysClkRate >= sd5VcoMin. It therefore tries to satisfy a SYSREF rate that no PLL2 output will carry.

Take clkin and the FPGA clock both at 245.76e6, subclass 0, and a leftover sysrefclk of 10e6. The search settles on 737.28e6, which gives a divider of 3 for both clocks. The present code then computes 737.28e6 / 10e6 = 73.728, Convert.ToInt16 turns that into 74, and the mismatch throws "AD9528 error in calculating SYSREF divider". Nothing was ever going to use that divider. With the new lines the SYSREF source is "None", the rate stays out of the search, and the plan is 737.28e6 with 3 and 3.

The three-rate case has the opposite defect. When clkin and fdist are both nonzero, the first branch of the chain wins and SYSREF is left out of fPFD1 altogether, so its divider is only checked afterwards. If the first acceptable frequency does not suit SYSREF, the setup fails without trying the next one. The if/else chain has one branch per pair of rates, and a triple would need yet another branch in both copies of the chain.

The second problem is timing. With subclass 1, the internal source and a sysrefclk of 7.68e6, the present search accepts the rate, since 737.28e6 / 7.68e6 is 96. The code then runs ad9528PowerUp, both PLL setups and the output writes, and only after that does ad9528SysrefSetup reject anything above 3.84e6. The board is left with a freshly reset, half-configured clock chip because of a value that was known to be wrong from the start.

I want a single decision taken once, so I split the arithmetic into planClocks, which writes nothing and returns a ClockPlan, and leave setupClocks to write that plan. The public signature of setupClocks stays the same, including its defaults. The board wizard controller only assigns the controller and Context of this sequence, so it is not affected. planClocks and ClockPlan stay private because they are only a step inside this sequence.

I could instead add more conditions to the existing branches, for example repeating the subclass and source tests next to each sd5VcoMin comparison. That would mean the same test in the iterstart chain, in the fPFD1 chain and in the divider check, which is exactly the duplication that let the two halves drift apart. Collecting the needed rates into an array and folding them with a common multiple handles one, two or three rates with the same code.

The fold uses value1 * (value2 / gcd(value1, value2)) instead of multiplying both rates first. The product of two rates in the hundreds of megahertz exceeds the range where a double holds every whole number, whereas dividing first keeps whole-hertz rates exact. That matters because the divider checks compare a quotient with its rounded value for exact equality.

The iterstart limit goes away with the chain. It was 256 over the ratio of two rates, which only approximates the largest divider an output can take. The new loop runs while div * step is at most 256 * slowest. Because the slowest rate needs the largest divider, that one bound covers every output, and since step is never below slowest it also limits the loop to 256 passes. The VCO window comments that follow, with their 3.45e9 and 4.025e9 limits, still describe the loop correctly.

For equal clocks at 245.76e6 the common multiple is again 245.76e6, so div 3 still gives 737.28e6 as it does today. More generally, when the same rates take part, the multiples are visited in the same ascending order, so a setup that can be programmed now keeps its frequency. When no PLL2 clock is needed at all, DefaultIfEmpty supplies 737.28e6, the same value the old final branch used.

One class of working setups may get a different internal frequency. If SYSREF is external, or the subclass is not 1, and its rate used to widen the common multiple, PLL2 can now settle on another frequency. The DAC and FPGA outputs still come out at the requested rates, because their dividers are derived from whatever fPFD1 the search chooses.

The divider limit also changes where a failure shows up. With clkin at 122.88e6, the FPGA clock at 307.2e6 and an internal SYSREF of 3.84e6, the common multiple is 614.4e6. Doubling it to 1228.8e6 would need a SYSREF divider of 320. The new bound stops at 256 * 3.84e6 = 983.04e6, and the remaining 614.4e6 reaches only 3.072e9 even with pre-divider 5, so the search ends at the existing "can't generate requested FPGA and reference clocks" error. Today the refusal probably comes from ad9528ConfigureOutput after the reset, with a different text.

For the 3.84e6 ceiling I keep the check inside ad9528SysrefSetup, since that method is public and can be called directly, and I move the condition and its message into checkInternalSysref so that both callers share them. planClocks calls it before the search, which means that an internal rate of 10e6 now gets the message naming the 3.84MHz limit instead of a divider error. The comments that describe the old SYSREF rule, or that place the rate mapping in setupClocks, have to change as well.

A test with a recording memory chip should pin down four things. The subclass 0 case with 10e6 must program outputs 1 and 9 with dividers of 3. The same clocks with an external 10e6 SYSREF must also succeed and use the external path. An internal 7.68e6 must throw with no write and no reset on the AD9528, and so must the 122.88e6, 307.2e6 and 3.84e6 combination. Finally, equal clocks at 245.76e6 with an internal 3.84e6 SYSREF should yield a SYSREF divider of 192.

@@ -3,9 +3,10 @@
  * sequence transaction against a board context. Assigning the context finds the clock chip
  * (component id containing "AD9528") and the first other child whose id contains a supported DAC
  * name. DoInvoke reads the DAC's setup parameters and the board's clock settings into fields, and
- * picks the clock the DAC needs. setupClocks then searches for one frequency that the DAC clock,
- * the FPGA clock (lane rate / 40) and SYSREF all divide, and writes the PLL and output dividers
- * through the ad9528 helpers in a fixed order. After a one-second pause the DAC gets fixed
+ * picks the clock the DAC needs. setupClocks first settles a whole clock plan: one frequency that
+ * the DAC clock, the FPGA clock (lane rate / 40) and, when PLL2 supplies it, SYSREF all divide.
+ * Only a plan that can be met is then written, as PLL and output dividers, through the ad9528
+ * helpers in a fixed order. After a one-second pause the DAC gets fixed
  * register writes, a lane crossbar mapping and its own named setup sequence, and its page groups
  * are returned to their earlier active pages.
  */
@@ -25,9 +26,9 @@
 namespace Board.AD9172.Sequences
 {
     /// <summary>
-    /// The fields below are filled by the Context setter and by DoInvoke; setupClocks reads
-    /// sysrefclk, sysrefsrc, setupsubclass and setupdctestmodeen straight from these fields rather
-    /// than through its parameters.
+    /// The fields below are filled by the Context setter and by DoInvoke; setupClocks and
+    /// planClocks read sysrefclk, sysrefsrc, setupsubclass and setupdctestmodeen straight from
+    /// these fields rather than through their parameters.
     /// </summary>
     [ContextName("AD9172-EBZSetup")]
     public class AD9172_EBZBoardSetupSequence : DeviceSequenceTransaction
@@ -66,12 +67,13 @@
         int sysrefsrc;
         /// <summary>
         /// Used as the SYSREF rate in setupClocks; it enters the divider search and gets a PLL2
-        /// output divider only when it is at least 3.8e6.
+        /// output divider only for subclass 1 with the internal source and a rate of at least
+        /// 3.8e6.
         /// </summary>
         double sysrefclk;
         /// <summary>
         /// Enumerated board reference: 0, 1, 2 and 3 map to 368.64, 245.76, 122.88 and 61.44 MHz in
-        /// setupClocks, and any other value falls back to 122.88 MHz.
+        /// planClocks, and any other value falls back to 122.88 MHz.
         /// </summary>
         int brdrefclk;
         /// <summary>
@@ -81,10 +83,33 @@
         bool enablePll;
         double setuprealrefclk;
         /// <summary>
-        /// When true, setupClocks sets the FPGA clock rate to 0, so output 9 is left unprogrammed
+        /// When true, planClocks sets the FPGA clock rate to 0, so output 9 is left unprogrammed
         /// and the lane rate plays no part in the divider search.
         /// </summary>
         bool setupdctestmodeen;
+
+        /// <summary>
+        /// The clock chip settings that planClocks works out and setupClocks writes.
+        /// </summary>
+        private class ClockPlan
+        {
+            // PLL1: reference divider (also used as feedback divider) and N divider
+            public int Ra;
+            public int N1;
+
+            // PLL2: VCO pre-divider, N2 divider and reference divider
+            public int PreDiv;
+            public int N2;
+            public int R1;
+
+            // PLL2 output dividers; 0 leaves the DAC or FPGA output unprogrammed
+            public int DacDivider;
+            public int FpgaDivider;
+            public int SysrefDivider;
+
+            // Source for ad9528ConfigureOutput, or "None" when no SYSREF output is used
+            public string SysrefSource;
+        }
 
         /// <summary>
         /// Matched as substrings of each child's component id; the first child matching any entry
@@ -474,11 +499,7 @@
             // Set Divider R3
             if (source == "int")
             {
-                 // Theortical Max must be 3.84MHz!!!
-                if (intSysrefFreq > 3.84e6)
-                {
-                    throw new Exception("AD9528 Internal Sysref Frequencies > 3.84MHz not supported. Supply an external SYSREF clock to J5 SMA at the SYSREF clock frequnecy shown in the wizard.");
-                }
+                checkInternalSysref(intSysrefFreq);
                 // The division from 122.88 MHz must be a whole power of two; otherwise it is
                 // rounded up to the next one. For example, 360e3 gives 341.33, which becomes 512
                 // (240 kHz), while 3.84e6 gives exactly 32.
@@ -540,7 +561,11 @@
             ad9528RegUpdate();
         }
 
-        public void setupClocks(double fdac, double bitrate, int interp, double clkin=122.88e6, int brdRefClkenum=2, bool enSYSREF = true)
+        /// <summary>
+        /// Works out every divider and the SYSREF source without writing to the clock chip, and
+        /// throws when the requested clocks can't be generated.
+        /// </summary>
+        private ClockPlan planClocks(double bitrate, double clkin, int brdRefClkenum)
         {
 
             // The FPGA clock is the lane rate over 40, e.g. 9.8304e9 gives 245.76e6; DC test mode
@@ -592,6 +617,31 @@
             }
 
             var sysClkRate = sysrefclk;
+
+            // SYSREF is used only for subclass 1. An external SYSREF, or an internal one below
+            // 3.8e6 that comes from the SYSREF block, needs no PLL2 divider.
+            var sysrefSource = "None";
+            if (setupsubclass == 1)
+            {
+                if (sysrefsrc == 1)
+                {
+                    sysrefSource = "extSys";
+                }
+                else
+                {
+                    checkInternalSysref(sysClkRate);
+                    sysrefSource = sysClkRate >= sd5VcoMin ? "pll2" : "sysBlock";
+                }
+            }
+
+            // Only the rates that PLL2 has to produce take part in the search. With none of them,
+            // PLL2 simply runs from 737.28e6.
+            var rates = new double[] { clkin, fdist, sysrefSource == "pll2" ? sysClkRate : 0.0 }
+                .Where(rate => rate != 0)
+                .DefaultIfEmpty(737.28e6)
+                .ToArray();
+            var step = rates.Aggregate(commonMultiple);
+            var slowest = rates.Min();
 
             var fPFD1 = 0.0;
             // Tried in order; the trailing 0 is a sentinel, reached only when 5, 4 and 3 all
@@ -610,7 +660,6 @@
             int SYSREF;
             foreach (var divi in preDivVec)
             {
-                var iterstart = 0;
                 fPFD1 = 0;
                 PreDiv = divi;
                 if (PreDiv == 0)
@@ -618,83 +667,12 @@
                     throw new Exception("AD9528 can't generate requested FPGA and reference clocks, try a different value of 'Desired Ref Clock' for the DAC PLL.");
                 }
 
-                // iterstart bounds the multiplier: 256 over the ratio of the two rates that form
-                // fPFD1, rounded to the nearest integer by Convert.ToInt16. Equal rates give 256,
-                // and 122.88e6 against 250e6 gives 256 / 2.0345 ≈ 126. With fewer than two usable
-                // rates it is 256.
-                if (clkin != 0 && fdist != 0)
-                {
-                    if (clkin > fdist)
-                    {
-                        iterstart = Convert.ToInt16(256 / (clkin / fdist));
-                    }
-                    else
-                    {
-                        iterstart = Convert.ToInt16(256 / (fdist / clkin));
-                    }
-                }
-                else if (clkin != 0 && sysClkRate >= sd5VcoMin)
-                {
-                    if (clkin > sysClkRate)
-                    {
-                        iterstart = Convert.ToInt16(256 / (clkin / sysClkRate));
-                    }
-                    else
-                    {
-                        iterstart = Convert.ToInt16(256 / (sysClkRate / clkin));
-                    }
-                }
-                else if (fdist != 0 && sysClkRate >= sd5VcoMin)
-                {
-                    if (sysClkRate > fdist)
-                    {
-                        iterstart = Convert.ToInt16(256 / (sysClkRate / fdist));
-                    }
-                    else
-                    {
-                        iterstart = Convert.ToInt16(256 / (fdist / sysClkRate));
-                    }
-                }
-                else
-                {
-                    iterstart = 256;
-                }
-
-                for (var div = 1; div <= iterstart + 1; div++)
-                {
-                    // fPFD1 is div times the least common multiple of the first usable pair,
-                    // trying clkin with fdist, then clkin with SYSREF, then fdist with SYSREF.
-                    // SYSREF counts only from 3.8e6, and with all three present it is left out and
-                    // checked only by its divider later. One rate gives a plain multiple; none
-                    // gives 737.28e6.
-                    if (clkin != 0 && fdist != 0)
-                    {
-                        fPFD1 = div * clkin * fdist / gcd(clkin, fdist);
-                    }
-                    else if (clkin != 0 && sysClkRate >= sd5VcoMin)
-                    {
-                        fPFD1 = div * clkin * sysClkRate / gcd(clkin, sysClkRate);
-                    }
-                    else if (fdist != 0 && sysClkRate >= sd5VcoMin)
-                    {
-                        fPFD1 = div * sysClkRate * fdist / gcd(sysClkRate, fdist);
-                    }
-                    else if (clkin != 0)
-                    {
-                        fPFD1 = div * clkin;
-                    }
-                    else if (fdist != 0)
-                    {
-                        fPFD1 = div * fdist;
-                    }
-                    else if (sysClkRate >= sd5VcoMin)
-                    {
-                        fPFD1 = div * sysClkRate;
-                    }
-                    else
-                    {
-                        fPFD1 = 737.28e6;
-                    }
+                // step is the lowest frequency that every rate divides, so each multiple of it
+                // gives whole output dividers. The slowest rate needs the largest divider, so
+                // stopping at 256 times that rate keeps every divider within the chip's range.
+                for (var div = 1; div * step <= 256 * slowest; div++)
+                {
+                    fPFD1 = div * step;
 
                     // fVCO rises with div, so values below 3.45e9 move on to the next div, and
                     // values above 4.025e9 end the search for this pre-divider.
@@ -778,7 +756,8 @@
 
             // Each output divider is fPFD1 over its rate and must be whole; in the example,
             // 737.28e6 / 245.76e6 = 3 for both the DAC and FPGA outputs. An absent DAC or FPGA
-            // rate leaves 0 and that output is skipped, while SYSREF below 3.8e6 leaves 1.
+            // rate leaves 0 and that output is skipped, while a SYSREF that PLL2 doesn't supply
+            // leaves 1, which is never written.
             if (clkin != 0)
             {
                 outputDivider_DAC_SYSREF = fPFD1 / clkin;
@@ -799,7 +778,7 @@
                 throw new Exception("AD9528 error in calculating FPGA clock divider");
             }
 
-            if (sysClkRate >= sd5VcoMin)
+            if (sysrefSource == "pll2")
             {
                 outputDivider_SDOther = fPFD1 / sysClkRate;
             }
@@ -808,44 +787,57 @@
             {
                 throw new Exception("AD9528 error in calculating SYSREF divider");
             }
+
+            return new ClockPlan
+            {
+                Ra = (int)Ra,
+                N1 = N1fin,
+                PreDiv = PreDiv,
+                N2 = N2fin,
+                R1 = R1fin,
+                DacDivider = DAC_SYSREF,
+                FpgaDivider = LOGIC_FPGA_SYSREF,
+                SysrefDivider = SYSREF,
+                SysrefSource = sysrefSource
+            };
+        }
+
+        /// <summary>
+        /// Plans the clocks and then programs the clock chip. Clocks that can't be generated throw
+        /// before the chip is reset or written.
+        /// </summary>
+        public void setupClocks(double fdac, double bitrate, int interp, double clkin=122.88e6, int brdRefClkenum=2, bool enSYSREF = true)
+        {
+            var plan = planClocks(bitrate, clkin, brdRefClkenum);
+            var sysClkRate = sysrefclk;
 
             // The programming order is reset, PLL1, PLL2, outputs, SYSREF, an update, VCO
             // calibration and then output sync.
             ad9528PowerUp();
 
-            // Ra serves as both the reference and the feedback divider; in the example PLL1 gets
-            // 4, 4, 4 and PLL2 gets 5, 6, 1.
-            ad9528SetupPLL1("refA", (int)Ra, (int)Ra, N1fin);
-            ad9528SetupPLL2(PreDiv, N2fin, R1fin);
+            // Ra serves as both the reference and the feedback divider.
+            ad9528SetupPLL1("refA", plan.Ra, plan.Ra, plan.N1);
+            ad9528SetupPLL2(plan.PreDiv, plan.N2, plan.R1);
 
             var controlRegAna = 0;
             var controlRegDig = 0;
 
-            if (DAC_SYSREF!=0) {
-            ad9528ConfigureOutput(1, DAC_SYSREF, controlRegDig, controlRegAna, "pll2");
-            }
-            if (LOGIC_FPGA_SYSREF != 0) {
-            ad9528ConfigureOutput( 9, LOGIC_FPGA_SYSREF,controlRegDig, controlRegAna, "pll2");
-            }
-            // SYSREF outputs 3, 4 and 12 are set only for subclass 1. An internal SYSREF below
-            // 3.8e6 feeds them from the SYSREF block instead of a PLL2 divider.
+            if (plan.DacDivider != 0)
+            {
+                ad9528ConfigureOutput(1, plan.DacDivider, controlRegDig, controlRegAna, "pll2");
+            }
+            if (plan.FpgaDivider != 0)
+            {
+                ad9528ConfigureOutput(9, plan.FpgaDivider, controlRegDig, controlRegAna, "pll2");
+            }
+            // SYSREF outputs 3, 4 and 12 are set only for subclass 1, all from the planned source.
             if (setupsubclass == 1)
             {
-                if (sysrefsrc == 1)
-                {
-                    ad9528ConfigureOutput( 3, 0, controlRegDig, controlRegAna,"extSys");
-                    ad9528ConfigureOutput( 4, 0,controlRegDig, controlRegAna, "extSys");
-                    ad9528ConfigureOutput( 12, 0,controlRegDig, controlRegAna, "extSys");
-                }
-                else
-                {
-                    var sysOutSrc = sysClkRate >= sd5VcoMin ? "pll2" : "sysBlock";
-                    ad9528ConfigureOutput(3, SYSREF,controlRegDig, controlRegAna, sysOutSrc);
-                    ad9528ConfigureOutput(4, SYSREF,controlRegDig, controlRegAna, sysOutSrc);
-                    ad9528ConfigureOutput(12, SYSREF,controlRegDig, controlRegAna, sysOutSrc);
-                }
-                // With the internal source, a sysrefclk above 3.84e6 makes ad9528SysrefSetup throw
-                // after these outputs have already been written.
+                foreach (var output in new int[] { 3, 4, 12 })
+                {
+                    ad9528ConfigureOutput(output, plan.SysrefDivider, controlRegDig, controlRegAna, plan.SysrefSource);
+                }
+                // planClocks has already refused an internal sysrefclk above 3.84e6.
                 var sysrefsrcstr = "int";
                 if (sysrefsrc==1)
                 {
@@ -897,6 +889,27 @@
             return Math.Max(value1, value2);
         }
 
+        /// <summary>
+        /// Least common multiple of two nonzero rates. Dividing before multiplying keeps the result
+        /// exact for whole-hertz rates.
+        /// </summary>
+        private double commonMultiple(double value1, double value2)
+        {
+            return value1 * (value2 / gcd(value1, value2));
+        }
+
+        /// <summary>
+        /// Throws when the clock chip's internal SYSREF generator can't reach the given rate.
+        /// </summary>
+        private void checkInternalSysref(double intSysrefFreq)
+        {
+            // Theoretical max must be 3.84MHz!!!
+            if (intSysrefFreq > 3.84e6)
+            {
+                throw new Exception("AD9528 Internal Sysref Frequencies > 3.84MHz not supported. Supply an external SYSREF clock to J5 SMA at the SYSREF clock frequnecy shown in the wizard.");
+            }
+        }
+
 
 
     }
